Spoken responses can only refer to regex matches by position: {1}, {2} and so on, counted over every capture of every group. When a pattern has a repeated group, each extra capture pushes every later group to a higher number, so a Say or Command written against one page can start speaking the wrong value when the page changes. Writing {temp} for a named group (?<temp>...) fails outright with a FormatException. Scripts should be able to use {name} for a named group in Say, FailSay, Command and the per-query Say, alongside the existing numbered placeholders, which must keep working exactly as they do now.

Both places that turn a regex match into speech build a flat array and pass it to string.Format. In the per-query Match method and in Execute, the array is filled by walking MatchResult.Groups and, inside each group, every Capture. Group 0 is the whole match, so {1} is the first real capture. The comment in Match says it plainly: a repeated group adds one entry per capture, and that shifts the later indexes. Whoever writes the Say text has to know exactly how many times each group will repeat on the page being scraped.

A small example shows how fragile this is. With the pattern (\d)+ (\w+) run over "12 ab", the array is "12 ab", "1", "2", "ab". {2} is "2", not the word, and {3} is "ab". If the page later shows a three-digit number, the word moves to {4}, and a Say written as "{2} {3}" quietly speaks the wrong thing.

.NET regex already offers the usual answer to this, which is named groups. Only the formatting step cannot use them. A Say of "It is {temp} degrees" with the pattern Temperature: (?<temp>\d+) matches fine today, but string.Format sees {temp} as a malformed format item and throws FormatException. Neither Match nor Execute catches that. So the feature is missing, and a script that tries to use it breaks.

I want {name} to be resolved first and then the existing string.Format call to do the numbered work, with the same array it gets today. A small static regex finds three kinds of token: the escapes "{{" and "}}", which are copied through unchanged so that literal braces still work as string.Format expects, and {identifier}, where the identifier starts with a letter or underscore. .NET only allows group names that are all digits or that start with a non-digit word character, so [^\W\d]\w* covers every non-numeric name and never catches a numbered item like {1}. When an identifier is a known group name, the token becomes that group's value, with any braces in the value doubled so string.Format prints them literally. Unknown names are left untouched. They reach string.Format as they do today and throw the same FormatException, so a typo in a script fails the same way it always has.

I considered a few other approaches. One is to drop string.Format and write a complete template engine. That would risk small changes to how {1}, alignment and format specifiers behave in existing scripts, and the task says those must stay exactly as they are. Another is to put the named values into the positional array and translate names to indexes. That would change the array, and the tests and existing keyword files rely on it. The two-step approach leaves the positional path byte for byte the same whenever a template has no named placeholder. If the pattern has no named groups, or no regex ran at all, the dictionary is null or empty and FormatResponse goes straight to string.Format(template, groups). A null Say in a query therefore still produces the ArgumentNullException it produces now.

For a named group I use Group.Value, which is the last capture. That is the stable thing a script author means by "the temperature", and it matches how Match.Groups[name] behaves everywhere else in .NET. Anyone who needs every capture of a repeated group still has the numbered items.

The group-building loop is currently copied between Match and Execute. Since both now also need a dictionary, I move it into one private static CollectGroups on Script, which returns the same array as before and hands back the named values. The nested RegularExpression class can call it because nested types see their container's private members. The comment about index shifting moves into that method, with a note that names do not shift.

The failure paths need the same care. Today, when sRegEx does not match, Execute sets GroupResult to an array of nulls sized by GetGroupNumbers. If there is a FailSay it formats that; if not, it falls through to Say and Command with empty groups. A second copy of this logic handles an empty source, building a fresh non-compiled Regex only to count its groups. Both become EmptyGroups, which returns the same null-filled array of the same length and maps each named group to an empty string. A FailSay or fall-through Say that uses {temp} then speaks an empty value rather than throwing, the same way {1} speaks an empty value there today. The comment describing the fall-through is updated to say named groups are empty too.

Execute and Match each get a NamedResult local that starts as null. Match assigns it only on a successful match and returns false before formatting on failure, so the only null case there is a query with no sRegEx. In that case the comment above the Say formatting has to change: any {n} or {name} still throws FormatException, because there are no groups and no names. In Execute, the FailSay, Say and Command calls all go through FormatResponse with the same pair. So {temp} means the same value in Say and in Command, and I extend the existing comment about {1} to cover names.

InitialSay is spoken before any lookup and was never formatted, so it stays as it is. Queries run the same way as before, in order with the first match winning. The only difference is that their Say text can now use names. The seek logic, line-break flattening and web request are untouched.

For documentation, the RegularExpression.Say doc comment gets a line about {name}, with the angle brackets escaped so the XML doc stays well formed. The script-level Say, which had no doc at all, gets one that explains the placeholders for Say, FailSay and Command together.

Back to the first example. Under the present lines, Temperature: (?<temp>\d+) against "Temperature: 72" with Say "It is {temp} degrees" throws. Under the new lines the array is still "Temperature: 72", "72", so {1} is still "72", and {temp} resolves to "72", giving "It is 72 degrees". With (\d)+ (?<word>\w+) over "12 ab", {word} gives "ab" however many digits repeat, while {3} keeps its current meaning. A Say of "{{temp}}" prints "{temp}", since the escape is kept and string.Format collapses it.

Tests should check several things. A named group resolves in a query Say and in Command. Numbered and named placeholders can be mixed in one Say. A value containing braces is spoken literally. "{{name}}" stays an escape. An unknown name still throws FormatException. A failed match with FailSay "{temp}" speaks an empty string. The existing tests for "Query {1}" and the seek cases must pass unchanged, because their arrays and templates never touch the new path.

@@ -63,7 +63,8 @@
                 public string sRegEx { get; set; }
 
                 /// <summary>
-                /// The string of text to speak, which can optionally contains {1} ... {n} to substitute the matched groups from the RegEx.
+                /// The string of text to speak, which can optionally contains {1} ... {n} to substitute the matched groups from the RegEx,
+                /// and {name} to substitute the last capture of the named group (?&lt;name&gt;...) wherever it sits in the pattern.
                 /// </summary>
                 public string Say { get; set; }
 
@@ -76,6 +77,7 @@
                 public bool Match(string source, out string say)
                 {
                     string[] GroupResult = new string[0];
+                    Dictionary<string, string> NamedResult = null;
 
                     // initialization
                     say = null;
@@ -107,18 +109,8 @@
                         Match MatchResult = rx.Match(source.Replace('\n', ' ').Replace('\r', ' '));
                         if (MatchResult.Success)
                         {
-                            List<string> groups = new List<string>();
-                            // Group 0 is the whole match, so the matched groups start at {1}; a
-                            // repeated group adds one entry per capture, which shifts the later
-                            // indexes.
-                            foreach (Group group in MatchResult.Groups)
-                            {
-                                foreach (Capture capture in group.Captures)
-                                {
-                                    groups.Add(capture.Value);
-                                }
-                            }
-                            GroupResult = groups.ToArray();
+                            // positional results for {1} ... {n}, named results for {name}
+                            GroupResult = CollectGroups(rx, MatchResult, out NamedResult);
                         }
                         else
                         {
@@ -126,9 +118,9 @@
                         }
                     }
 
-                    // With no sRegEx, GroupResult is empty and any {n} in Say throws
-                    // FormatException.
-                    say = string.Format(this.Say, GroupResult);
+                    // With no sRegEx, GroupResult is empty and there are no named groups, so any
+                    // {n} or {name} in Say throws FormatException.
+                    say = FormatResponse(this.Say, GroupResult, NamedResult);
                     return true;
                 }
             }
@@ -161,6 +153,10 @@
             /// Optional : simple case regular expression query for the URL result
             /// </summary>
 			public string sRegEx { get; set; }			
+            /// <summary>
+            /// Text to speak after the lookup. Say, FailSay and Command accept {1} ... {n} for the
+            /// matched groups of sRegEx by position, and {name} for the last capture of a named group.
+            /// </summary>
 			public string Say { get; set; }
 			public string InitialSay { get; set; }
 			public string FailSay { get; set; }		
@@ -196,6 +192,7 @@
 				// Initialize some values
 
 				string[] GroupResult = new string[0];
+				Dictionary<string, string> NamedResult = null;
 				string source = null;
 
 				// do all of this only if we are using a web query, otherwise go execute any command or say
@@ -278,37 +275,28 @@
 						Match MatchResult = rx.Match(source);
 						if (MatchResult.Success)
 						{
-							// build up result strings for formatting Say
-
-							List<string> groups = new List<string>();
-							foreach (Group group in MatchResult.Groups)
-							{
-								foreach (Capture capture in group.Captures)
-								{
-									groups.Add(capture.Value);
-								}
-							}
-							
-							GroupResult = groups.ToArray();
+							// build up result strings for formatting Say, by position and by name
+
+							GroupResult = CollectGroups(rx, MatchResult, out NamedResult);
 						}
 						else
 						{
 							// Without a FailSay, a failed match still falls through and speaks Say
-							// and sends Command, with each group empty.
-							GroupResult = new string[rx.GetGroupNumbers().Length];
+							// and sends Command, with each group, numbered or named, empty.
+							GroupResult = EmptyGroups(rx, out NamedResult);
 							if (!string.IsNullOrEmpty(this.FailSay))
 							{
-								this.DoSay(string.Format(this.FailSay, GroupResult));
+								this.DoSay(FormatResponse(this.FailSay, GroupResult, NamedResult));
 								return;
 							}
 						}
 					}
 					else
 					{
-						GroupResult = new string[new Regex(this.sRegEx).GetGroupNumbers().Length];
+						GroupResult = EmptyGroups(new Regex(this.sRegEx), out NamedResult);
 						if (!string.IsNullOrEmpty(this.FailSay))
 						{
-							this.DoSay(string.Format(this.FailSay, GroupResult));
+							this.DoSay(FormatResponse(this.FailSay, GroupResult, NamedResult));
 							return;
 						}
 					}
@@ -317,16 +305,16 @@
                 // format and say the text, even if there is no regexp, just output the original Say
 				if (!string.IsNullOrEmpty(this.Say))
 				{
-					// Say and Command share the same groups, so {1} means the same capture in
-					// both.
-					this.DoSay(string.Format(this.Say, GroupResult));
+					// Say and Command share the same groups, so {1} or {name} means the same
+					// capture in both.
+					this.DoSay(FormatResponse(this.Say, GroupResult, NamedResult));
 				}
 
                 // Return the command string, if any.  Let the receiver of the event decide what to do with it.
 
                 if (!string.IsNullOrEmpty(this.Command))
                 {
-                    this.DoCommand(string.Format(this.Command, GroupResult));
+                    this.DoCommand(FormatResponse(this.Command, GroupResult, NamedResult));
                 }
             }
 			
@@ -395,6 +383,85 @@
 					OnCommandEvent(command, this);
 				}
 			}
+
+			// helpers for turning regex results into spoken text and commands
+
+			/// <summary>
+			/// Finds the escapes "{{" and "}}", which are kept as they are, and {name} placeholders
+			/// whose name starts with a letter or underscore, as non-numeric regex group names do.
+			/// </summary>
+			private static readonly Regex PlaceholderPattern = new Regex(@"\{\{|\}\}|\{(?<name>[^\W\d]\w*)\}", RegexOptions.Compiled);
+
+			/// <summary>
+			/// Build the positional results of a successful match, one entry per capture of every
+			/// group, and the named results, one entry per named group holding its last capture.
+			/// </summary>
+			private static string[] CollectGroups(Regex rx, Match match, out Dictionary<string, string> named)
+			{
+				List<string> groups = new List<string>();
+				// Group 0 is the whole match, so the matched groups start at {1}; a repeated
+				// group adds one entry per capture, which shifts the later indexes. Named
+				// groups do not shift, so {name} always refers to the same group.
+				foreach (Group group in match.Groups)
+				{
+					foreach (Capture capture in group.Captures)
+					{
+						groups.Add(capture.Value);
+					}
+				}
+
+				named = new Dictionary<string, string>();
+				foreach (string name in rx.GetGroupNames())
+				{
+					if (!char.IsDigit(name[0]))
+					{
+						named[name] = match.Groups[name].Value;
+					}
+				}
+
+				return groups.ToArray();
+			}
+
+			/// <summary>
+			/// Build the results of a failed match: one empty entry per group number, and an
+			/// empty value for every named group.
+			/// </summary>
+			private static string[] EmptyGroups(Regex rx, out Dictionary<string, string> named)
+			{
+				named = new Dictionary<string, string>();
+				foreach (string name in rx.GetGroupNames())
+				{
+					if (!char.IsDigit(name[0]))
+					{
+						named[name] = string.Empty;
+					}
+				}
+
+				return new string[rx.GetGroupNumbers().Length];
+			}
+
+			/// <summary>
+			/// Substitute {name} placeholders from the named groups, then format {1} ... {n} from the
+			/// positional groups. Unknown names are left in place, so string.Format rejects them.
+			/// </summary>
+			private static string FormatResponse(string template, string[] groups, IDictionary<string, string> named)
+			{
+				if (template != null && named != null && named.Count > 0)
+				{
+					template = PlaceholderPattern.Replace(template, m =>
+					{
+						string value;
+						if (m.Groups["name"].Success && named.TryGetValue(m.Groups["name"].Value, out value))
+						{
+							// double any braces so string.Format prints the value literally
+							return value.Replace("{", "{{").Replace("}", "}}");
+						}
+						return m.Value;
+					});
+				}
+
+				return string.Format(template, groups);
+			}
 			
 			#endregion
 
